The application has one shared icon image, and it is the blue one. A window that wants to show it is idle or disconnected has no muted counterpart, so it must stay blue or build its own picture.

Please offer a grey version of the same icon from the same shared place. It should match the blue icon in size and shape, with transparent areas still transparent, and be made only when first asked for. If the icon is not a bitmap, handing back the coloured one is fine. The blue icon and the theme dictionary must stay as they are.

ThemeResources hands out the icon through one property, Icon, which reads lsImage.Value. The factory behind it, CreateImage, builds a component path ending in Switch_Blue16.png and turns it into an image with ToImage. That is the only image on offer, and its colour is fixed by the file it comes from. A view that wants to signal an inactive state with the same symbol has nothing to ask for, and if it makes its own copy, the sharing this class exists for is lost.

The most obvious route is a second picture in the Routes folder with its own path. I decide against it because it needs a new asset that has to be kept in step with the blue one whenever the drawing changes. Deriving the grey image from Icon means there is one drawing, and the grey version follows it automatically. It also avoids repeating the path that includes the assembly name and AppState.Version.

The shortest derivation would be a FormatConvertedBitmap with a grey pixel format such as Gray8. That format has no alpha channel, so the transparent surroundings of a small icon would become opaque, and the result would be a square rather than the symbol. Wrapping it in an opacity mask would need a drawing or a visual on top, which is a poor fit for something meant to serve as a window icon. So I convert to Bgra32, where every pixel is four bytes in the order blue, green, red, alpha, and rewrite only the first three.

For the grey value I use the usual luminance weights as integers: 114 for blue, 587 for green and 299 for red, divided by 1000. They add up to exactly 1000, so the result can never exceed 255 and the cast to byte is safe. Take a half-transparent pixel with blue 200, green 100, red 0 and alpha 128. Today the only available image shows it in that blue. With the new code the sum is 22800 plus 58700, which is 81500, and integer division gives 81, so the pixel becomes 81, 81, 81 with alpha still 128. A white pixel gives 255 in all three channels and stays white, and a pixel with alpha 0 stays fully transparent whatever its colour bytes hold.

Size matters as much as colour. The new bitmap takes PixelWidth, PixelHeight, DpiX and DpiY from the converted source, so it lays out exactly like the blue icon. The stride is the width times four, which suits Bgra32 because each pixel already fills a whole 32-bit word and rows need no padding. For a picture 16 pixels wide and high that means a stride of 64 and a buffer of 1024 bytes, so the loop costs next to nothing.

CreateImage is declared to return ImageSource, and ImageSource is wider than BitmapSource: a DrawingImage, for instance, has no pixels to copy. ToImage is defined elsewhere, and with a png path it probably yields a bitmap, but I do not want to rest a cast on that. If the icon is not a BitmapSource, the grey request returns the coloured icon itself. A window then still has a valid icon, which is better than an exception over a decoration.

The new value goes into its own Lazy field beside lsImage, in the same manner, so it is built at most once and costs nothing until somebody asks. Asking for the grey image first also builds the blue one, since it reads Icon, and that same blue instance is then what later readers of Icon receive. The order of access therefore makes no difference to what either property returns.

I freeze the grey bitmap before returning it. It is shared and nobody should alter it, and a frozen image can be used from any thread. The blue icon is not touched in this respect: whether ToImage freezes its result still has to be checked, and if it does not, the first request for the grey image has to come from the thread that created the blue one. For window icons that is the interface thread anyway, so I leave Icon's behaviour alone.

Existing callers are unaffected. The views I know of take Theme or DefaultContext, and neither property changes. The header comment speaks of a single icon image, so it needs to mention the grey one too. A test should pin down that both images have the same pixel size, that every pixel of the grey one has equal blue, green and red, that alpha matches the blue icon pixel by pixel, that the result is frozen, and that two reads return the same instance.

@@ -1,11 +1,13 @@
 /*
- * Supplies the application-wide theme resource dictionary and the icon image. Each is built lazily
- * on first access and then shared. Theme and DefaultContext return the same dictionary instance.
+ * Supplies the application-wide theme resource dictionary and the icon image, in colour and in
+ * grey. Each is built lazily on first access and then shared. Theme and DefaultContext return the
+ * same dictionary instance.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Reflection;
 
 using Lanbezo.Core;
@@ -21,6 +23,7 @@
         /// </summary>
         private static Lazy<ResourceDictionary> lsDictionary=new Lazy<ResourceDictionary>(CreateDictionary);
         private static Lazy<ImageSource> lsImage = new Lazy<ImageSource>(CreateImage);
+        private static Lazy<ImageSource> lsGreyImage = new Lazy<ImageSource>(CreateGreyImage);
 
         public static ResourceDictionary Theme
         {
@@ -37,6 +40,15 @@
         public static ImageSource Icon
         {
             get { return lsImage.Value; }
+        }
+
+        /// <summary>
+        /// The icon in shades of grey, for windows that show an inactive state. Size and
+        /// transparency match Icon.
+        /// </summary>
+        public static ImageSource GreyIcon
+        {
+            get { return lsGreyImage.Value; }
         }
 
         private static ResourceDictionary CreateDictionary()
@@ -71,5 +83,35 @@
                                UriKind.RelativeOrAbsolute).ToImage();
         }
 
+        private static ImageSource CreateGreyImage()
+        {
+            // Only a bitmap has pixels to convert. Any other kind of image is returned in colour.
+            var bitmap = Icon as BitmapSource;
+            if (bitmap == null)
+            {
+                return Icon;
+            }
+
+            // The grey pixel formats have no alpha channel, so the colours are replaced in Bgra32.
+            var source = new FormatConvertedBitmap(bitmap, PixelFormats.Bgra32, null, 0);
+            int stride = source.PixelWidth * 4;
+            var pixels = new byte[stride * source.PixelHeight];
+            source.CopyPixels(pixels, stride, 0);
+
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                // Byte order is blue, green, red, alpha. Alpha stays as it is.
+                byte grey = (byte)((pixels[i] * 114 + pixels[i + 1] * 587 + pixels[i + 2] * 299) / 1000);
+                pixels[i] = grey;
+                pixels[i + 1] = grey;
+                pixels[i + 2] = grey;
+            }
+
+            var image = BitmapSource.Create(source.PixelWidth, source.PixelHeight, source.DpiX, source.DpiY,
+                               PixelFormats.Bgra32, null, pixels, stride);
+            image.Freeze();
+            return image;
+        }
+
     }
 }
